The picture test preview keeps near-identical copies of the same logic for its one-row and two-row layouts: filling the slots, clearing the markers, and deciding which layout an item uses. The picture and marker click handlers also repeat the same selection steps, including a deselect path that a click cannot reach. A correction made to one copy can easily miss the other. Please bring each of these down to a single place. Nothing should change for users or callers: same layout for each answer count, same pictures, same selection and grading, and clicking a selected option still leaves it selected.

The awkwardness here is that one idea, a panel of option slots, is written out separately for `region` and `region2`. `ShowAnswer` has an `if (count > 4)` with a complete loop in each arm, and the two loops do the same thing to a different panel. `CancelOption` has two loops in a row with the same relationship. Any adjustment to how a slot is filled or cleared has to be made twice, and nothing makes the two copies agree.

Drift has already started in a small way. In the two-row loop the picture button is obtained with `containerUc.Children[0] as Button`, while the one-row loop uses the cast `(Button)containerUc.Children[0]`. For a correct layout both give the same button, so it does no harm today, but it is the kind of difference that makes a reader stop and wonder whether the two layouts are meant to behave differently. They are not.

The layout decision itself is also stated twice, and in opposite forms. `ShowAnswer` tests `count > 4` and picks `region2`; `GetUserAnswer` tests `item.Answers.Count <= 4` and picks `region`. These are exact complements, so they agree for every count, but only because both literals happen to be 4. If one moved and the other did not, grading would restyle a marker in the panel that is hidden. This is the copy I most want gone, because a mismatch would fail quietly.

So I start with a private `GetPanel` that takes the item and returns `region2` when there are more than four answers and `region` otherwise. The return type is `Panel`, since all I need from either element is its `Children` and, in `ShowAnswer`, an identity comparison. I expect both named elements to be WPF panels, given how `Children` is indexed and counted on them, though the markup is worth a glance. The cast to `Panel` on the first arm of the conditional keeps the expression valid even if the two elements are of different panel types.

With that, `ShowAnswer` asks for the panel once, sets the visibility of both regions by comparing them to the result, and runs one loop over `panel.Children`. Take an item with 6 answers. Today the first arm runs: `region2` becomes visible, `region` becomes hidden, and the `region2` slots with an index below 6 get pictures. Under the new lines `GetPanel` returns `region2`, the two comparisons give the same pair of visibilities, and the loop walks the same slots with the same `i < count` test.

The small case works the same way. With 3 answers the present code takes the `else` arm, hides `region2`, shows `region`, fills slots 0, 1 and 2, and hides any slot from index 3 upward. The new code gets `region` from `GetPanel` and ends in the same state. The boundary matters most: 4 answers is not greater than 4, so it stays on one row, and 5 answers is the first count to use two rows. Both readings of the old conditions agree on that, and so does the single one.

Inside the merged loop I keep the container lookup as it is in both copies and take the cast form for the picture button. That means a two-row slot whose first child is not a `Button` would raise an `InvalidCastException` at that line rather than a null reference one line later. It would be a mistake in the markup, not something an item can cause, and the one-row path already behaves that way. The comment above the casts claims a specific exception for every wrong layout, which is not accurate for the `as` lookup, so I word it more loosely.

The fallback picture needs no thought beyond keeping it intact. An answer whose `Option` is empty still gets `KIMG_DEFAULT`, any other answer uses its own `Option` as the URI, and the image still comes from `PictureTestCard.CreateBitmapImage`. Slots beyond the answer count are hidden without touching their image, as before, and the panel not in use is hidden with whatever content it last had.

For `CancelOption` the natural cut is a helper that resets one panel, called for `region` and then for `region2`. It has to remain two calls: clearing only the panel in use would be a different behaviour, because today both are reset whichever one is visible. `CancelOption` is public, so its name and signature stay, and the helper, `ResetMarkers`, is private and static because it depends only on the panel it receives.

The click handlers are the other pair. `Image_Click` finds the marker button beside the picture and `Button_Click` is the marker itself; after that both clear everything, set the `Tag` to "1", apply the "selected" style, and parse the index from the `Tag` of the element around the Grid. The expressions for that index look different, but the picture button and the marker share the same Grid, so starting from the marker reaches the same parent. A shared `SelectMarker` that takes the marker covers both.

There is also a branch I can drop. Both handlers test whether the marker's `Tag` is "0" and otherwise deselect it, but they call `CancelOption` first, and that has just set the `Tag` to "0" on the marker of every slot. For a marker that sits in one of the two panels, the `else` never runs. Suppose slot 2 is already selected and the user clicks it again: today its `Tag` goes from "1" to "0" in the reset, the test passes, and it becomes "1" again with `_userAnswer` set to 2. The new method reaches the same end without asking.

It is tempting to read that dead branch as an intended toggle and make it work, so that a second click clears the choice. I leave that alone. It would change what a user sees and would also require resetting `_userAnswer`, which the branch never does. Removing the condition records what the control really does, and the doc comment on `SelectMarker` says so. The handlers themselves keep their names and signatures, since the markup probably binds to them.

I considered going further, for example building a small slot class to hold the border, picture and marker, or replacing the `Tag` convention. Neither is needed to remove the repetition, and both would reach into the markup. Merging the two handlers into one with a check on the sender would also work, but it would hide the one real difference between them, which is how each gets to the marker. Two one-line handlers over a shared method read more plainly.

A test should pin the boundary first: show an item with 4 answers and one with 5, and check which region is visible and which slots are. Then click a picture, and separately a marker, and check that exactly one marker has `Tag` "1" and that grading restyles that same marker. Clicking the same option twice should leave it selected. Finally, selecting in a two-row item and then calling `CancelOption` should leave every marker in both regions at "0".

@@ -41,6 +41,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Picks the panel for an item from its answer count. For example, 6 answers use `region2`
+        /// and 3 answers use `region`.
+        /// </summary>
+        private Panel GetPanel(TestItem item)
+        {
+            return item.Answers.Count > 4 ? (Panel)this.region2 : this.region;
+        }
+
         public void ShowAnswer(TestItem item)
         {
             // The selection is reset before the null check, so even a null item leaves no option
@@ -52,57 +61,30 @@
                 return;
             }
             int count = item.Answers.Count;
-            // The layout is chosen from the answer count. For example, 6 answers use `region2` and
-            // 3 answers use `region`. The unused panel is hidden but keeps its old content.
-            if (count > 4)
+            Panel panel = GetPanel(item);
+            // The unused panel is hidden but keeps its old content.
+            this.region2.Visibility = panel == this.region2 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            this.region.Visibility = panel == this.region ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            // The loop runs over the panel's slots, not over the answers. Slots with an index
+            // below `count` are filled and the rest are hidden. With 3 answers and 4 slots,
+            // slot 3 is hidden. Answers beyond the slot count are never shown.
+            for (int i = 0; i < panel.Children.Count; i++)
             {
-                //2 row
-                this.region2.Visibility = System.Windows.Visibility.Visible;
-                this.region.Visibility = System.Windows.Visibility.Hidden;
-                // The loop runs over the panel's slots, not over the answers. Slots with an index
-                // below `count` are filled and the rest are hidden. With 3 answers and 4 slots,
-                // slot 3 is hidden. Answers beyond the slot count are never shown.
-                for (int i = 0; i < this.region2.Children.Count; i++)
+                // These casts assume the XAML layout Border → Grid → Button → Image; any other
+                // layout throws here.
+                Border grid = (Border)panel.Children[i];
+                if (i < count)
                 {
-                    // These casts assume the XAML layout Border → Grid → Button → Image; any other
-                    // layout throws `InvalidCastException` here.
-                    Border grid = (Border)this.region2.Children[i];
-                    if (i < count)
-                    {
-                        string imgUri = item.Answers[i].Option != "" ? item.Answers[i].Option : KIMG_DEFAULT;
-                        grid.Visibility = System.Windows.Visibility.Visible;
-                        Grid containerUc = (grid.Child as Grid);
-                        Button imgUcn = containerUc.Children[0] as Button;
-                        Image img = (Image)imgUcn.Content;
-                        img.Source = PictureTestCard.CreateBitmapImage(new Uri(imgUri, UriKind.RelativeOrAbsolute));
-                    }
-                    else
-                    {
-                        grid.Visibility = System.Windows.Visibility.Hidden;
-                    }
+                    string imgUri = item.Answers[i].Option != "" ? item.Answers[i].Option : KIMG_DEFAULT;
+                    grid.Visibility = System.Windows.Visibility.Visible;
+                    Grid containerUc = (grid.Child as Grid);
+                    Button imgUcn = (Button)containerUc.Children[0];
+                    Image img = (Image)imgUcn.Content;
+                    img.Source = PictureTestCard.CreateBitmapImage(new Uri(imgUri, UriKind.RelativeOrAbsolute));
                 }
-            }
-            else
-            {
-                //1 row
-                this.region2.Visibility = System.Windows.Visibility.Hidden;
-                this.region.Visibility = System.Windows.Visibility.Visible;
-                for (int i = 0; i < this.region.Children.Count; i++)
+                else
                 {
-                    Border grid = (Border)this.region.Children[i];
-                    if (i < count)
-                    {
-                        string imgUri = item.Answers[i].Option != "" ? item.Answers[i].Option : KIMG_DEFAULT;
-                        grid.Visibility = System.Windows.Visibility.Visible;
-                        Grid containerUc = (grid.Child as Grid);
-                        Button imgUcn = (Button)containerUc.Children[0];
-                        Image img = (Image)imgUcn.Content;
-                        img.Source = PictureTestCard.CreateBitmapImage(new Uri(imgUri, UriKind.RelativeOrAbsolute));
-                    }
-                    else
-                    {
-                        grid.Visibility = System.Windows.Visibility.Hidden;
-                    }
+                    grid.Visibility = System.Windows.Visibility.Hidden;
                 }
             }
         }
@@ -113,22 +95,20 @@
         /// </summary>
         public void CancelOption()
         {
-            for (int i = 0; i < this.region.Children.Count; i++)
+            ResetMarkers(this.region);
+            ResetMarkers(this.region2);
+        }
+
+        private static void ResetMarkers(Panel panel)
+        {
+            for (int i = 0; i < panel.Children.Count; i++)
             {
-                Border wrap = this.region.Children[i] as Border;
+                Border wrap = panel.Children[i] as Border;
                 Grid containerBtn = wrap.Child as Grid;
                 Button btn = containerBtn.Children[1] as Button;
                 btn.Tag = "0";
                 // `SetResourceReference` looks the style up by key, so "unselect", "selected",
                 // "right" and "wrong" must be found in resources reachable from this control.
-                btn.SetResourceReference(Button.StyleProperty, "unselect");
-            }
-            for (int i = 0; i < this.region2.Children.Count; i++)
-            {
-                Border wrap = this.region2.Children[i] as Border;
-                Grid containerBtn = wrap.Child as Grid;
-                Button btn = containerBtn.Children[1] as Button;
-                btn.Tag = "0";
                 btn.SetResourceReference(Button.StyleProperty, "unselect");
             }
         }
@@ -150,26 +130,10 @@
 
         /// <summary>
         /// A click on the picture acts on its sibling marker button in the same Grid.
-        /// `CancelOption` runs first, so at most one marker stays selected.
         /// </summary>
         private void Image_Click(object sender, RoutedEventArgs e)
         {
-            CancelOption();
-            Button chiled = (((Grid)((Button)sender).Parent).Children[1] as Button);
-            if (chiled.Tag.ToString() == "0")
-            {
-                chiled.Tag = "1";
-                chiled.SetResourceReference(Button.StyleProperty, "selected");
-                // The index comes from the Tag of the Grid's parent Border. A Border tagged "2"
-                // sets `_userAnswer` to 2. The Tag must parse as an int.
-                int idx = int.Parse(((sender as Button).Parent as Grid).Parent.GetValue(Grid.TagProperty).ToString());
-                _userAnswer = idx;
-            }
-            else
-            {
-                chiled.Tag = "0";
-                chiled.SetResourceReference(Button.StyleProperty, "unselect");
-            }
+            SelectMarker(((Grid)((Button)sender).Parent).Children[1] as Button);
         }
 
         /// <summary>
@@ -177,20 +141,22 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            SelectMarker(sender as Button);
+        }
+
+        /// <summary>
+        /// Selects one marker and records its slot's index. `CancelOption` runs first, so at most
+        /// one marker stays selected; clicking a selected option again leaves it selected.
+        /// </summary>
+        private void SelectMarker(Button chiled)
+        {
             CancelOption();
-            Button chiled = sender as Button;
-            if (chiled.Tag.ToString() == "0")
-            {
-                chiled.Tag = "1";
-                chiled.SetResourceReference(Button.StyleProperty, "selected");
-                int idx = int.Parse((chiled.Parent as Grid).Parent.GetValue(Grid.TagProperty).ToString());
-                _userAnswer = idx;
-            }
-            else
-            {
-                chiled.Tag = "0";
-                chiled.SetResourceReference(Button.StyleProperty, "unselect");
-            }
+            chiled.Tag = "1";
+            chiled.SetResourceReference(Button.StyleProperty, "selected");
+            // The index comes from the Tag of the Grid's parent Border. A Border tagged "2"
+            // sets `_userAnswer` to 2. The Tag must parse as an int.
+            int idx = int.Parse((chiled.Parent as Grid).Parent.GetValue(Grid.TagProperty).ToString());
+            _userAnswer = idx;
         }
 
         //选项答题
@@ -205,15 +171,7 @@
             }
             // This uses the same split as `ShowAnswer`, so it must be called with the item last
             // shown; otherwise `_userAnswer` can index the wrong panel.
-            if (item.Answers.Count <= 4)
-            {
-                //1 row
-                answerContainer = (Border)(this.region.Children[_userAnswer]);
-            }
-            else
-            {
-                answerContainer = (Border)(this.region2.Children[_userAnswer]);
-            }
+            answerContainer = (Border)(GetPanel(item).Children[_userAnswer]);
             Grid containerBtn = (Grid)answerContainer.Child;
             Button btnResult = (Button)containerBtn.Children[1];
             // For example, if the choice is 1 and `RightAnswerIndex` is 1, the marker gets
